A data service built on BaseDataService can fix its content type and its authentication once, but not the headers it wants on every request. Each caller has to pass them again on each call, and one forgotten argument silently sends a request without them.

Let a derived service state such headers once, at construction, and have them go out with every kind of call, uploads included. A single request must still be able to replace one of them or leave it out by giving it a null value. Header names should match regardless of case. Services that state no such headers must behave exactly as today.

BaseDataService exists so that derived services have one place to decide how their REST calls are made. Today that decision covers two things fixed at construction: ContentType and RequiresAuthentication. Headers are the third ingredient of every request, and they are the only one with no service-wide setting. Every public method takes a headers argument that defaults to null and hands it unchanged to the matching RestServiceCall method.

The consequence is that a header which belongs to the service, such as a language or a client version, has to be supplied by whoever makes each call. Because the argument is optional, forgetting it compiles cleanly and produces a request without the header. Nothing in the base class can fill the gap, since it keeps no headers of its own. That is the cause of the problem, and it lies in this class rather than in its callers.

I want the service-wide headers to arrive through the constructor, because the content type and the authentication flag arrive there too. The four-argument constructor must keep its signature, since AuthenticatedDataService derives from this class and probably uses it. I therefore add a five-argument constructor and let the four-argument one chain to it with null. The two-argument constructor already chains to the four-argument one, so it needs no change.

One alternative is an optional fifth parameter on the existing constructor. It would compile for callers in source, but it would change the constructor's signature, so an assembly that is already compiled against the four-argument form would no longer find it. A separate constructor costs a few more lines and avoids that question. Another alternative is a virtual method that derived classes override to supply the headers. It would allow values that change over time, but the headers argument already serves values that differ per call, and a constructor argument is easier to read next to the two existing ones.

The constructor copies the dictionary it receives instead of keeping the reference. The other two settings cannot change after construction because their setters are private, and a shared dictionary would break that expectation: code that modifies it later would alter the headers of requests made afterwards. The copy is exposed to derived classes as a read-only DefaultHeaders property, and it is empty when the service states no headers, so the later code never has to test it for null.

HTTP header names are case-insensitive, while a plain Dictionary with string keys compares them exactly. If I merged with the default comparer, a default named "Accept-Language" and a request header named "accept-language" would both end up in the result. Both the copy and the merged dictionary therefore use StringComparer.OrdinalIgnoreCase. This also means that two service-wide headers whose names differ only in case are a contradiction. The copy uses Add, so such a pair raises an ArgumentException during construction instead of letting one value win by chance.

The merge rule follows from the meaning of the two sources. The service states what is normally wanted, and the caller knows what this one request needs, so the caller's value wins. That matches PostFetchObject, where a token passed by the caller takes precedence over the one the service would build.

Replacing a value is not enough on its own, because a caller may need a request that does not carry the default at all. A null value in the headers argument is a natural way to say so, and I remove the default from the merged result in that case. I limit this to names that have a default. A null value under any other name is passed on to RestServiceCall as it is today, because I do not want to change what that means. On the construction side, a service-wide header with a null value is skipped, so a null there simply states no default.

Take a service built with the default "Accept-Language" set to "nl" and a call to Get without headers. Under the present code there is no way to state that default, and RestServiceCall.GetObject receives null for its headers. With the new code it receives a dictionary holding "Accept-Language" with the value "nl". The authentication argument next to it is computed as before.

Now let the caller pass "accept-language" with "en" and "X-Request-Id" with "42". Today exactly that dictionary goes through. With the default in place, the merged dictionary has two entries: "Accept-Language" with "en", and "X-Request-Id" with "42". The first entry keeps the spelling of the default, because assigning through the indexer updates the value and leaves the existing key alone. If the caller passes "accept-language" with null instead, the default is removed, and a call that passes nothing else sends an empty set of headers.

A service without defaults must see no difference at all, so the merge returns the caller's own argument as soon as DefaultHeaders is empty. A null argument stays null, and a supplied dictionary is the same object, with its own comparer. When defaults do exist, I build a new dictionary for each call. Adding the defaults to the caller's dictionary would be shorter, but it would leave extra entries in an object that the caller may reuse for a different service.

The merge has to cover every method, otherwise the forgotten header just moves to the one method that was missed. That includes both PostFileFetchObject overloads. The second one passes its token argument exactly as given, and I keep that, because the service-wide headers have nothing to do with who controls authentication. The bearer header travels in its own argument to RestServiceCall, so the merge never touches it, and the precedence of the token argument in PostFetchObject remains as it is.

Two comments become wrong or incomplete with this change. The comment at the top says that two values are fixed at construction and that headers pass straight through, and neither will hold. The class summary describes only the four-argument and two-argument constructors, so it should mention the third one and say that the others leave the service without default headers.

Tests should pin down the merge through a derived service and whatever means is available to observe the outgoing request. The useful cases are a default with null request headers, a replaced default whose name differs in case, a default suppressed by null, and an unrelated request header next to a default. Further cases should check that the caller's dictionary is unchanged after a call, that changing the constructor's dictionary afterwards has no effect, and that names differing only in case are rejected at construction. One case per public method is worthwhile, because each of them applies the merge in its own call.

@@ -1,9 +1,10 @@
 /*
- * Gives derived services one place to make REST calls through the RestServiceCall helper. Two
- * values fixed at construction decide how each call is made: the content type used for POST bodies
- * and whether a bearer header is attached. Each public method passes its URL, cancellation token
- * and headers straight through to the matching RestServiceCall method, usually adding the result
- * of GetTokenIfRequiresAuthentication. That token is read from the security service at the moment
+ * Gives derived services one place to make REST calls through the RestServiceCall helper. Three
+ * values fixed at construction decide how each call is made: the content type used for POST
+ * bodies, whether a bearer header is attached, and the default headers sent with every request.
+ * Each public method passes its URL and cancellation token straight through to the matching
+ * RestServiceCall method, merges its headers with the defaults, and usually adds the result of
+ * GetTokenIfRequiresAuthentication. That token is read from the security service at the moment
  * of each call, so a token refreshed after construction is still used.
  */
 using Inspection.Management.Models.Enums;
@@ -20,8 +21,9 @@
 namespace Inspection.Management.Services.DataService
 {
     /// <summary>
-    /// Derived classes pick the behaviour through the four-argument constructor; the two-argument
-    /// one gives JSON without authentication.
+    /// Derived classes pick the behaviour through the constructor. The five-argument one also sets
+    /// default headers, the four-argument one leaves the service without them, and the two-argument
+    /// one gives JSON without authentication and without default headers.
     /// </summary>
     public class BaseDataService
     {
@@ -45,6 +47,13 @@
         /// Gets the header content type
         /// </summary>
         public HttpContentType ContentType { get; private set; }
+
+        /// <summary>
+        /// Gets the headers sent with every request; empty when the service has none. Names are
+        /// compared without regard to case.
+        /// </summary>
+        protected IReadOnlyDictionary<string, string> DefaultHeaders { get; private set; }
+
         /// <summary>
         ///  Constructor instantiating the resources, token and content type
         /// </summary>
@@ -59,6 +68,30 @@
             ISecurityService securityService,
             HttpContentType contentType,
             bool requiresAuthentication)
+            :
+            this(serviceResources, securityService, contentType, requiresAuthentication, null)
+        {
+        }
+
+        /// <summary>
+        ///  Constructor that also sets the headers sent with every request
+        /// </summary>
+        /// <param name="serviceResources"></param>
+        /// <param name="securityService"></param>
+        /// <param name="contentType"></param>
+        /// <param name="requiresAuthentication"></param>
+        /// <param name="defaultHeaders">
+        /// May be null. Entries with a null value are skipped, and names that differ only in case
+        /// cause an ArgumentException.
+        /// </param>
+        public BaseDataService(
+
+            IServiceResources serviceResources,
+
+            ISecurityService securityService,
+            HttpContentType contentType,
+            bool requiresAuthentication,
+            IDictionary<string, string> defaultHeaders)
         {
             _serviceResources = serviceResources;
 
@@ -69,6 +102,9 @@
             // Fixed for the object's life because the setter is private; it decides whether
             // GetTokenIfRequiresAuthentication returns a header or null.
             RequiresAuthentication = requiresAuthentication;
+            // Copied, so later changes to the dictionary passed in do not affect the requests of
+            // this service.
+            DefaultHeaders = CopyDefaultHeaders(defaultHeaders);
         }
 
         /// <summary>
@@ -92,7 +128,7 @@
         /// </summary>
         public async Task<T> DeleteRecord<T>(string url, CancellationToken cancellationToken, Dictionary<string, string> headers = null, Dictionary<string, string> token = null)
         {
-            return await RestServiceCall.DeleteObject<T>(url, cancellationToken, headers, GetTokenIfRequiresAuthentication());
+            return await RestServiceCall.DeleteObject<T>(url, cancellationToken, MergeDefaultHeaders(headers), GetTokenIfRequiresAuthentication());
         }
 
         /// <summary>
@@ -100,17 +136,17 @@
         /// </summary>
         public async Task<List<T>> GetList<T>(string url, CancellationToken cancellationToken, Dictionary<string, string> headers = null)
         {
-            return await RestServiceCall.GetList<T>(url, cancellationToken, headers, GetTokenIfRequiresAuthentication());
+            return await RestServiceCall.GetList<T>(url, cancellationToken, MergeDefaultHeaders(headers), GetTokenIfRequiresAuthentication());
         }
 
         public async Task<T> Get<T>(string url, CancellationToken cancellationToken, Dictionary<string, string> headers = null)
         {
-            return await RestServiceCall.GetObject<T>(url, cancellationToken, headers, GetTokenIfRequiresAuthentication());
+            return await RestServiceCall.GetObject<T>(url, cancellationToken, MergeDefaultHeaders(headers), GetTokenIfRequiresAuthentication());
         }
 
         public async Task<string> GetString(string url, CancellationToken cancellationToken, Dictionary<string, string> headers = null)
         {
-            return await RestServiceCall.GetString(url, cancellationToken, headers, GetTokenIfRequiresAuthentication());
+            return await RestServiceCall.GetString(url, cancellationToken, MergeDefaultHeaders(headers), GetTokenIfRequiresAuthentication());
         }
 
         /// <summary>
@@ -126,7 +162,7 @@
         {
             // The body is encoded using the ContentType chosen at construction, for example
             // FORM_URL_ENCODED for AuthenticatedDataService.
-            return await RestServiceCall.PostFetchList<T>(url, ContentType, toPost, cancellationToken, headers, GetTokenIfRequiresAuthentication());
+            return await RestServiceCall.PostFetchList<T>(url, ContentType, toPost, cancellationToken, MergeDefaultHeaders(headers), GetTokenIfRequiresAuthentication());
         }
 
         /// <summary>
@@ -144,14 +180,14 @@
             // A token passed by the caller takes precedence; only when it is null is the
             // authentication header built, so a caller can override the stored token for one
             // request.
-            return await RestServiceCall.PostFetchObject<T>(url, ContentType, toPost, cancellationToken, headers, token ?? GetTokenIfRequiresAuthentication());
+            return await RestServiceCall.PostFetchObject<T>(url, ContentType, toPost, cancellationToken, MergeDefaultHeaders(headers), token ?? GetTokenIfRequiresAuthentication());
         }
 
         public async Task<string> PostFetchString<T>(string url, HttpContentType contentType, object toPost, CancellationToken cancellationToken, Dictionary<string, string> headers = null, bool allowEmptyReponse = false)
         {
             // Uses the contentType argument rather than the ContentType property, so one service
             // can post in different formats.
-            return await RestServiceCall.PostFetchString<T>(url, contentType, toPost, cancellationToken, headers, GetTokenIfRequiresAuthentication());
+            return await RestServiceCall.PostFetchString<T>(url, contentType, toPost, cancellationToken, MergeDefaultHeaders(headers), GetTokenIfRequiresAuthentication());
         }
 
         /// <summary>
@@ -161,7 +197,7 @@
         {
             // Sends a stream plus form fields, with the auth header decided by
             // RequiresAuthentication.
-            return await RestServiceCall.PostFileFetchObject<T>(url,  cancellationToken, file, fileName, toPost, headers, GetTokenIfRequiresAuthentication());
+            return await RestServiceCall.PostFileFetchObject<T>(url, cancellationToken, file, fileName, toPost, MergeDefaultHeaders(headers), GetTokenIfRequiresAuthentication());
         }
         /// <summary>
         /// Uploading File to server
@@ -170,7 +206,7 @@
         {
             // Passes the token argument exactly as given and never consults
             // RequiresAuthentication, so the caller controls authentication for this call.
-            return await RestServiceCall.PostFileFetchObject<T>(url, cancellationToken, file, fileName, toPost, headers,token);
+            return await RestServiceCall.PostFileFetchObject<T>(url, cancellationToken, file, fileName, toPost, MergeDefaultHeaders(headers), token);
         }
 
         /// <summary>
@@ -193,5 +229,56 @@
             header.Add("Bearer", _securityService.Token);
             return header;
         }
+
+        /// <summary>
+        /// Combines the default headers with the headers of one request. The request wins: its value
+        /// replaces the default of the same name, and a null value leaves that default out.
+        /// </summary>
+        /// <param name="headers">Headers passed by the caller; may be null</param>
+        /// <returns>The headers to send</returns>
+        private Dictionary<string, string> MergeDefaultHeaders(Dictionary<string, string> headers)
+        {
+            // A service without default headers passes the argument on untouched, including null.
+            if (DefaultHeaders.Count == 0)
+                return headers;
+
+            // A new dictionary per call, so the caller's own dictionary never gains the defaults.
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var defaultHeader in DefaultHeaders)
+                merged.Add(defaultHeader.Key, defaultHeader.Value);
+
+            if (headers == null)
+                return merged;
+
+            foreach (var header in headers)
+            {
+                // Null only suppresses a default; under any other name it is passed on as given.
+                if (header.Value == null && DefaultHeaders.ContainsKey(header.Key))
+                    merged.Remove(header.Key);
+                else
+                    merged[header.Key] = header.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the default headers into a dictionary that ignores the case of header names
+        /// </summary>
+        /// <param name="defaultHeaders">Headers passed to the constructor; may be null</param>
+        /// <returns>The copy, empty when there are no default headers</returns>
+        private static IReadOnlyDictionary<string, string> CopyDefaultHeaders(IDictionary<string, string> defaultHeaders)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (defaultHeaders == null)
+                return copy;
+
+            foreach (var header in defaultHeaders)
+            {
+                // Add rejects names that differ only in case, instead of picking one of the values.
+                if (header.Value != null)
+                    copy.Add(header.Key, header.Value);
+            }
+            return copy;
+        }
     }
 }
